On the cargo details page, the five expandable sections (services, recipients, delivery types, product categories, products) act as an accordion, but the system back button ignores them. With a section open, pressing back leaves the page at once, and whatever the user was browsing is lost. Back should first close the open section and only leave the page once nothing is open. The same five sections are also listed by hand in three separate places, and those lists must be kept in step. That will only get worse as the page learns more about its sections.

The page treats five expandable views as one group. OnAppearing subscribes each of them to OnStatusChanged, and OnDisappearing unsubscribes each one again. OnStatusChanged reacts only to the Expanding status. It walks an inline array of the same five views and sets IsExpanded to false on every view except the sender, so at most one section is open at a time. Each of those three places spells out ServicesExpandableView, RecipientExpandableView, DeliveryTypesExpandableView, ProductCategoryExpandableView and ProductExpandableView by hand. The summary on OnDisappearing warns that it must mirror OnAppearing exactly, which shows the duplication is already seen as a risk.

The page does nothing with back navigation, so the system back button falls through to whatever BaseContentPage and Xamarin.Forms do, which pops the page. An open section behaves like a temporary layer over the page. A section holding a long product list or the recipient picker looks like a drill-down to the user. Pressing back there and landing on the previous screen, instead of closing the layer, is the mismatch this page needs fixed. The page is reached by pushing it on the navigation stack from several places, from both a Cargo and a Guid, so every entry point behaves the same way.

I want the back press to close any open section and report the press as handled. When nothing is open, it should defer to base.OnBackButtonPressed so the page leaves exactly as it does today. Here is an example. Suppose the services section is open and the user presses back. Today base handling runs and the page is popped. With the new override, ServicesExpandableView.IsExpanded becomes false, the method returns true, and the page stays. A second press finds no open section, calls base.OnBackButtonPressed, and the page is popped as before. With no section ever opened, the first press behaves exactly as it does now.

A fourth hand-written list of the five views would make the drift problem worse. So I introduce one private expression-bodied property, Sections, that returns the five views in the order the handler already uses. The subscription loop, the unsubscription loop, the accordion rule and the back handling all walk it. An expression body instead of a field initializer matters here. The x:Name fields are assigned in InitializeComponent, which runs in the private constructor. A field initializer would run before that and capture nulls. The property reads the fields at the moment of use, which is always after construction. I type it as Expandable.ExpandableView[], matching the Expandable namespace the handler already uses for StatusChangedEventArgs and ExpandStatus. The x:Name fields are probably of that type, and that should be checked against the XAML.

For the back handling I considered remembering the currently open section from OnStatusChanged and closing just that one. That state could go stale. RecipientTapped sets IsExpanded to false directly, and a section can be opened before the handlers are attached, so any tracked state can miss changes. Asking each section for IsExpanded at the moment of the press is simpler and always current. I collect every expanded section rather than just the first. Normally the accordion rule leaves at most one, but if two are open for any reason, one back press closes all of them instead of needing several. That needs Where and ToArray, so System.Linq joins the imports.

Closing a section from the back handler raises a Collapsing status change on that view, which goes to OnStatusChanged while the page is visible. That handler returns at once for anything but Expanding, so it does not cascade, just as its existing comment says. The ToArray call also means I am not enumerating a lazy query while the assignments fire those events.

There are some edge cases. IsExpanded probably turns true as soon as expansion starts, before the animation ends, so a back press during an opening animation closes that section, which is the right outcome. OnBackButtonPressed covers the hardware or system back button on Android and similar platforms. The navigation bar's back arrow on iOS usually does not go through it. On that platform the page still pops as before, and I accept that rather than intercepting navigation bar behaviour. Because I call base.OnBackButtonPressed when nothing is open, any back handling BaseContentPage adds is preserved in that case.

OnAppearing and OnDisappearing keep their meaning. They still attach and detach the one handler on the same five views, now through a loop over Sections, so repeated appearances still cannot stack handlers. The summary on OnDisappearing no longer needs to demand manual mirroring. I reword it to say both methods walk the same list, so every handler attached there is detached again. The file header gains a sentence about back navigation so it still describes what the page does. The constructors, RecipientTapped and the templates are untouched. Every way of creating the page, from a Cargo, from a Guid, or with a Title initializer, works as before.

One visible behaviour does change. A back press with a section open now keeps the user on the details page. Any UI test that opens a section and then presses back, expecting to leave the page, would need a second press. Tests currently check that the details page is absent from the screen after navigating away. I should check that none of them presses back while a section is open.

A test should pin down three things. With one section open, a back press closes it and the page header is still on screen. A second back press then leaves the page. With no section open, a single press leaves immediately, as today. It would also be worth checking that opening one section after another still leaves only the newest one open, to confirm the loop over Sections keeps the accordion rule.

@@ -4,8 +4,10 @@
  * constructor sets a DetailsPageViewModel from a cargo id or a Cargo object. While the page is
  * visible, five expandable sections share one StatusChanged handler, attached in OnAppearing and
  * detached in OnDisappearing, which collapses the other sections when one starts expanding.
+ * The system back button first closes any open section and only leaves the page when none is open.
  */
 using System;
+using System.Linq;
 using beltenix.Models.Cargos;
 using beltenix.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DetailsPage : BaseContentPage
 	{
+		/// <summary>
+		/// The five expandable sections that behave as one accordion. Subscription, the
+		/// one-open-at-a-time rule and back navigation all walk this single list. Read on use,
+		/// because the named views only exist after InitializeComponent.
+		/// </summary>
+		private Expandable.ExpandableView[] Sections => new[]
+		{
+			ServicesExpandableView,
+			RecipientExpandableView,
+			DeliveryTypesExpandableView,
+			ProductCategoryExpandableView,
+			ProductExpandableView
+		};
+
 		/// <summary>
 		/// Private, so every page also gets a view model, set after InitializeComponent.
 		/// </summary>
@@ -56,24 +72,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ServicesExpandableView.StatusChanged += OnStatusChanged;
-            RecipientExpandableView.StatusChanged += OnStatusChanged;
-            DeliveryTypesExpandableView.StatusChanged += OnStatusChanged;
-            ProductCategoryExpandableView.StatusChanged += OnStatusChanged;
-            ProductExpandableView.StatusChanged += OnStatusChanged;
+            foreach (var section in Sections)
+                section.StatusChanged += OnStatusChanged;
         }
 
         /// <summary>
-        /// Must mirror OnAppearing exactly, or the next appearance adds a second handler.
+        /// Walks the same Sections list as OnAppearing, so every handler attached there is
+        /// detached here and the next appearance does not add a second one.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ServicesExpandableView.StatusChanged -= OnStatusChanged;
-            RecipientExpandableView.StatusChanged -= OnStatusChanged;
-            DeliveryTypesExpandableView.StatusChanged -= OnStatusChanged;
-            ProductCategoryExpandableView.StatusChanged -= OnStatusChanged;
-            ProductExpandableView.StatusChanged -= OnStatusChanged;
+            foreach (var section in Sections)
+                section.StatusChanged -= OnStatusChanged;
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
             // rest.
             if (e.Status != Expandable.ExpandStatus.Expanding)
                 return;
-            foreach (var expandableView in new[] { ServicesExpandableView, RecipientExpandableView, DeliveryTypesExpandableView, ProductCategoryExpandableView, ProductExpandableView })
+            foreach (var expandableView in Sections)
             {
                 // Any Collapsing event raised by this assignment returns at the status check
                 // above, so the handler does not cascade.
@@ -93,5 +104,21 @@
                     expandableView.IsExpanded = false;
             }
         }
+
+        /// <summary>
+        /// The system back button closes whatever section is open and stays on the page; only
+        /// when every section is already closed does it leave the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Materialised first, so the Collapsing events raised below do not run while the
+            // query is still being enumerated.
+            var openSections = Sections.Where(section => section.IsExpanded).ToArray();
+            if (openSections.Length == 0)
+                return base.OnBackButtonPressed();
+            foreach (var section in openSections)
+                section.IsExpanded = false;
+            return true;
+        }
     }
 }
